The sensor database object works out where a measurement lives in two separate places, one for whole measurements and one for single params, and spells out four times that AIN, WIND and COUNT are backed by the analog settings. Supporting another sensor type, or correcting a rule, means matching changes in every copy, and a missed one gives inconsistent answers.

Please have each rule stated once, with existing callers getting the results they get today. The only accepted difference: an analog entry or a measurement stored as null should count as absent instead of throwing.

The class answers every measurement question by walking the same path: map the device type ID, choose a settings dictionary from the sensor type, find the measurement, and sometimes take one param out of it. GetMeasurementTableParam describes itself as being like GetMeasurementTableMeasurement but one level deeper, and yet it does not use it. It repeats the whole mapping and the whole switch, with its own AIN, WIND and COUNT group, its own SBP case and its own SDI12 case, and only the innermost step differs.

The second repetition is the analog rule. Both switches group AIN, WIND and COUNT, and CalculationType and Shunt each carry a three-part condition naming the same three values before they check AnalogSettings. That makes four statements of one fact. Nothing ties them together, so a sensor type that later becomes analog-backed could be added to the switches and forgotten in Shunt, which would then quietly answer 100 for it.

The copies agree today on ordinary data, so this is not about a wrong answer being returned now. It is about the cost and risk of the next change. The SBP handling shows how that goes: the check for a null MeasurementTable exists in both switches, written once as a combined condition and once as a nested one. Somebody has to read both carefully to see that they mean the same thing.

For the param lookup, the natural step is to call the measurement lookup and then look in Params. The measurement object it returns is the very object the present code reaches before it reads Params, so nothing is lost by stopping there and going on from the result. The alternative of a shared helper that returns the measurement table would need the three settings classes to expose the same table type. They probably do, but I would have to check that, and going through the measurement avoids the question altogether.

For the analog rule I want one private method, GetAnalogSettings, that takes the sensor type and an ID and returns the analog entry or null. A bare yes-or-no test for analog-backed types would also remove the repeated list, but each caller would still need its own ContainsKey and indexer. All three users want the entry itself, so returning it is the better fit.

The mapping needs care. SwitchDeviceTypeID turns one byte into another, and I have no guarantee that applying it twice gives the same result as applying it once. GetAnalogSettings therefore expects an ID that is already mapped, and its parameter is called mappeddevicetypeid to say so. CalculationType, Shunt and the measurement lookup keep mapping the ID themselves before they call it. The param lookup, on the other hand, must stop mapping, because the measurement lookup does that for it.

The present comment in the param lookup points out that its reassignment touches only a copy of the byte, so MeasurementFunction and MeasurementDecimalPlaces still hold the unmapped ID afterwards. That remains the case, since a byte passed by value cannot change in the caller. The comment itself has to go, though, because there is no reassignment left in that method. What deserves saying there instead is that the ID is passed on unmapped on purpose.

In the measurement lookup I ask for the analog entry before the switch and return the measurement if its ID is present. When it is not, control goes on into a switch that has only the SBP and SDI12 cases, so an AIN request matches neither and ends at the same null as before. The summary currently says null is returned for any sensor type with no case, which would become false for the analog types, so I reword it.

Take Shunt with SBP and an ID that happens to have an analog entry with a shunt of 250. Under the present condition the sensor type test fails, AnalogSettings is never consulted and the result is 100. With the helper, the same test fails inside GetAnalogSettings, null comes back and Shunt falls through to the same 100. With AIN and the same ID, both versions return 250. CalculationType behaves alike: the stored type for AIN, and None for SBP.

Now take a param request for WIND, measurement 3, on a device whose analog entry holds only measurement 1. Today the device check passes, the measurement check fails, the switch is left and the result is null. Afterwards the measurement lookup returns null, the param lookup sees that and returns null too. If measurement 3 exists but lacks the requested key, the Params check fails in both versions and the answer is again null. If the key is there, both hand back the same stored param object.

There is one difference at the margins. If a measurement ID is present but its value is null, the present measurement lookup returns that null, while the param lookup goes straight to Params and throws. With one path, both treat it as absent. Likewise, an analog entry stored as null throws today in both lookups, in CalculationType and in Shunt, and would now read as no entry. I think that is the right meaning, and it is the only visible change I accept.

I deliberately leave the uneven treatment of a null MeasurementTable alone. The SBP case checks for it, and the analog and SDI12 paths dereference it directly. Smoothing that over would hide a badly filled entry that fails loudly now, and it is a separate decision. The field comments for the SBP and SDI12 dictionaries speak of several branches, and since only one branch of each remains, they should name the method that holds it. The opening comment of the file also describes two independent lookups and needs to describe the new arrangement.

No caller has to change. SensorDatabaseBaseInputObject fills its fields from the public getters, and SensorDatabaseHelper works on the settings dictionaries directly; the signatures and the dictionaries all stay as they are. The new method is private, because outside code can already reach the analog entries through AnalogSettings and has no need for a second way in.

The existing schema tests already ask for an SBP minimum of 2 and an AIN maximum of 100 on MRL_7, which touches both halves of the measurement lookup. I would add cases through the public getters: the same stored param read for AIN, WIND and COUNT, one each for SBP and SDI12, and a missing device, measurement and key for each. Shunt and CalculationType should be asked for SBP on an ID that has an analog entry, expecting 100 and None. A device type ID that the mapping really changes is the most valuable case, since it would expose an ID that is mapped twice or not at all.

@@ -1,9 +1,10 @@
 /*
  * Answers measurement-table queries for one sensor entry from four settings dictionaries keyed by
- * byte device type ID. Every public getter goes through one of two private lookups. These first
- * map the ID with SensorDatabaseHelper.SwitchDeviceTypeID, then pick the analog, SBP or SDI12
- * dictionary by sensor type, and then go down to a measurement or to one of its params by a fixed
- * string key. The getters turn a found param's text into a typed value with ValueHelper or
+ * byte device type ID. One private lookup maps the ID with SensorDatabaseHelper.SwitchDeviceTypeID,
+ * picks the analog, SBP or SDI12 dictionary by sensor type and goes down to a measurement. The
+ * param lookup builds on it and takes one param of that measurement by a fixed string key.
+ * GetAnalogSettings alone decides which sensor types read the analog dictionary; CalculationType
+ * and Shunt use it too. The getters turn a found param's text into a typed value with ValueHelper or
  * MeasurementTableParameterHelpers, and replace a null lookup with a fixed default. The
  * dictionaries must be filled before any query, since the lookups only read them.
  */
@@ -46,8 +47,8 @@
         public Dictionary<byte, SensorDatabaseSettingsAnalog> AnalogSettings => _analogsettings;
 
         /// <summary>
-        /// Read only by the SBP branches of the lookups; its entries may carry a null
-        /// MeasurementTable, which those branches check for.
+        /// Read only by the SBP branch of GetMeasurementTableMeasurement; its entries may carry a
+        /// null MeasurementTable, which that branch checks for.
         /// </summary>
         private readonly Dictionary<byte, SensorDatabaseSettingsSBP> _sbpsettings =
             new Dictionary<byte, SensorDatabaseSettingsSBP>();
@@ -55,8 +56,8 @@
         public Dictionary<byte, SensorDatabaseSettingsSBP> SBPSettings => _sbpsettings;
 
         /// <summary>
-        /// Read by the SDI12 branches, which, like the analog ones, use MeasurementTable without a
-        /// null check.
+        /// Read only by the SDI12 branch of GetMeasurementTableMeasurement, which, like the analog
+        /// path there, uses MeasurementTable without a null check.
         /// </summary>
         private readonly Dictionary<byte, SensorDatabaseSettingsSDI12> _sdi12settings =
             new Dictionary<byte, SensorDatabaseSettingsSDI12>();
@@ -103,8 +104,29 @@
         }
 
         /// <summary>
+        /// The one place that decides which sensor types are analog-backed: AIN, WIND and COUNT.
+        /// Returns null for any other type and for an ID without an analog entry. Expects an ID
+        /// already mapped by SwitchDeviceTypeID and does not map it again.
+        /// </summary>
+        private SensorDatabaseSettingsAnalog GetAnalogSettings(MeasurementTableParameterSensorTypes sensortype,
+            byte mappeddevicetypeid)
+        {
+            // The sensor type test comes first, so SBP and SDI12 requests never read
+            // AnalogSettings, even when an analog entry exists for that ID.
+            if ((sensortype == MeasurementTableParameterSensorTypes.COUNT ||
+                 sensortype == MeasurementTableParameterSensorTypes.WIND ||
+                 sensortype == MeasurementTableParameterSensorTypes.AIN) &&
+                AnalogSettings.ContainsKey(mappeddevicetypeid))
+            {
+                return AnalogSettings[mappeddevicetypeid];
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Looks up a whole measurement; returns null when the device type or measurement ID is
-        /// absent, or for any sensor type with no case here.
+        /// absent, or for a sensor type that is neither analog-backed nor SBP or SDI12.
         /// </summary>
         private SensorDatabaseParamMeasurement GetMeasurementTableMeasurement(MeasurementTableParameterSensorTypes sensortype,
             byte devicetypeid, ushort measurementid)
@@ -113,25 +135,19 @@
             // in the settings dictionaries use the mapped IDs.
             devicetypeid = SensorDatabaseHelper.SwitchDeviceTypeID(devicetypeid);
 
+            // An analog-backed type without the entry or the measurement ID matches no case of the
+            // switch below and ends at the null return.
+            var analogsettings = GetAnalogSettings(sensortype, devicetypeid);
+            if (analogsettings != null &&
+                analogsettings.MeasurementTable.Measurements.ContainsKey(measurementid))
+            {
+                // Returns the stored measurement object, which the param lookup,
+                // MeasurementUnitList and the minimum, maximum and range getters read.
+                return analogsettings.MeasurementTable.Measurements[measurementid];
+            }
+
             switch (sensortype)
             {
-                // AIN, WIND and COUNT all read the analog settings.
-                case MeasurementTableParameterSensorTypes.AIN:
-                case MeasurementTableParameterSensorTypes.WIND:
-                case MeasurementTableParameterSensorTypes.COUNT:
-                    // Two guards, device type and then measurement ID; failing either one breaks
-                    // out of the switch to the null return.
-                    if (AnalogSettings.ContainsKey(devicetypeid))
-                    {
-                        if (AnalogSettings[devicetypeid].MeasurementTable.Measurements.ContainsKey(measurementid))
-                        {
-                            // Returns the stored measurement object, which MeasurementUnitList and
-                            // the minimum, maximum and range getters read.
-                            return AnalogSettings[devicetypeid].MeasurementTable.Measurements[measurementid];
-                        }
-                    }
-                    break;
-
                 case MeasurementTableParameterSensorTypes.SBP:
                     if (SBPSettings.ContainsKey(devicetypeid))
                     {
@@ -169,67 +185,15 @@
         private SensorDatabaseSchemaParam GetMeasurementTableParam(MeasurementTableParameterSensorTypes sensortype,
             byte devicetypeid, ushort measurementid, string index)
         {
-            // The byte parameter is a copy, so this reassignment does not reach the caller;
-            // MeasurementFunction and MeasurementDecimalPlaces therefore still hold the unmapped
-            // ID afterwards.
-            devicetypeid = SensorDatabaseHelper.SwitchDeviceTypeID(devicetypeid);
-
-            switch (sensortype)
-            {
-                case MeasurementTableParameterSensorTypes.AIN:
-                case MeasurementTableParameterSensorTypes.WIND:
-                case MeasurementTableParameterSensorTypes.COUNT:
-                    if (AnalogSettings.ContainsKey(devicetypeid))
-                    {
-                        if (AnalogSettings[devicetypeid].MeasurementTable.Measurements.ContainsKey(measurementid))
-                        {
-                            // The key is one of the fixed generic-measurement-table strings passed
-                            // by the public getters; a measurement that exists but lacks that key
-                            // still yields null.
-                            if (AnalogSettings[devicetypeid].MeasurementTable.Measurements[measurementid].Params.ContainsKey(
-                                index))
-                            {
-                                return AnalogSettings[devicetypeid].MeasurementTable.Measurements[measurementid].Params[
-                                    index];
-                            }
-                        }
-                    }
-                    break;
-
-                case MeasurementTableParameterSensorTypes.SBP:
-                    if (SBPSettings.ContainsKey(devicetypeid))
-                    {
-                        // Only the SBP branch allows a null MeasurementTable; the others
-                        // dereference it directly.
-                        if (SBPSettings[devicetypeid].MeasurementTable != null)
-                        {
-                            if (SBPSettings[devicetypeid].MeasurementTable.Measurements.ContainsKey(measurementid))
-                            {
-                                if (SBPSettings[devicetypeid].MeasurementTable.Measurements[measurementid].Params
-                                    .ContainsKey(index))
-                                {
-                                    return SBPSettings[devicetypeid].MeasurementTable.Measurements[measurementid]
-                                        .Params[index];
-                                }
-                            }
-                        }
-                    }
-                    break;
-
-                case MeasurementTableParameterSensorTypes.SDI12:
-                    if (SDI12Settings.ContainsKey(devicetypeid))
-                    {
-                        if (SDI12Settings[devicetypeid].MeasurementTable.Measurements.ContainsKey(measurementid))
-                        {
-                            if (SDI12Settings[devicetypeid].MeasurementTable.Measurements[measurementid].Params.ContainsKey(
-                                index))
-                            {
-                                return SDI12Settings[devicetypeid].MeasurementTable.Measurements[measurementid].Params[
-                                    index];
-                            }
-                        }
-                    }
-                    break;
+            // The device type ID is passed on unmapped, because GetMeasurementTableMeasurement maps
+            // it; mapping it here as well would run SwitchDeviceTypeID twice.
+            var measurement = GetMeasurementTableMeasurement(sensortype, devicetypeid, measurementid);
+
+            // The key is one of the fixed generic-measurement-table strings passed by the public
+            // getters; a measurement that exists but lacks that key still yields null.
+            if (measurement != null && measurement.Params.ContainsKey(index))
+            {
+                return measurement.Params[index];
             }
 
             return null;
@@ -476,13 +440,12 @@
             // mapped IDs here too.
             devicetypeid = SensorDatabaseHelper.SwitchDeviceTypeID(devicetypeid);
 
-            // The sensor type test comes first, so SBP and SDI12 requests return None without
-            // reading AnalogSettings, even when an analog entry exists for that ID.
-            if ((sensortype == MeasurementTableParameterSensorTypes.COUNT ||
-                 sensortype == MeasurementTableParameterSensorTypes.WIND ||
-                 sensortype == MeasurementTableParameterSensorTypes.AIN) && AnalogSettings.ContainsKey(devicetypeid))
-            {
-                return AnalogSettings[devicetypeid].AnalogSetup.CalculationType;
+            // GetAnalogSettings gives null for SBP and SDI12 requests, so they return None even
+            // when an analog entry exists for that ID.
+            var analogsettings = GetAnalogSettings(sensortype, devicetypeid);
+            if (analogsettings != null)
+            {
+                return analogsettings.AnalogSetup.CalculationType;
             }
 
             return SensorDatabaseCalculationTypes.None;
@@ -497,11 +460,10 @@
 
             // Same gate as CalculationType; an SBP or SDI12 request, or an ID with no analog
             // entry, returns the default 100, not 0.
-            if ((sensortype == MeasurementTableParameterSensorTypes.COUNT ||
-                 sensortype == MeasurementTableParameterSensorTypes.WIND ||
-                 sensortype == MeasurementTableParameterSensorTypes.AIN) && AnalogSettings.ContainsKey(devicetypeid))
-            {
-                return AnalogSettings[devicetypeid].AnalogSetup.Shunt;
+            var analogsettings = GetAnalogSettings(sensortype, devicetypeid);
+            if (analogsettings != null)
+            {
+                return analogsettings.AnalogSetup.Shunt;
             }
 
             return 100;
